The SMS schedule can only grow. The Add action ORs the chosen day of week, day of month and hour into the masks, but nothing takes an entry back out. Day cells can be clicked off one by one, but the hour mask has no cells, so a wrongly added hour or hourly interval cannot be removed without reloading the contact. The schedule view needs a Remove action next to Add. It should use the same scheduler type and picker choices, take the chosen entry out of the masks, keep the day cells in step, and show in the summary what was removed.

Adding a schedule entry is driven entirely by the four part texts. SMS_SchedulerTypes_CurrentChanged empties them and refills the ones the chosen type uses. SMS_SetScheduleTypeCmd then treats every non-empty text as a part to apply. The day-of-week and day-of-month values are ORed into Loc_SMS_DayOfWeek and Loc_SMS_DayOfMonth. The hour is ORed into Loc_SMS_Hour, and the daily type first forces every day on. The hourly interval assigns Loc_SMS_Hour outright and also forces every day on. Every path sets bits. Only the interval's outright assignment of Loc_SMS_Hour clears any.

For days this is partly bearable, because each day cell's setter clears its own bit when the cell is deselected. For hours there is no such path. Loc_SMS_Hour is only ever ORed into or overwritten by an interval. After adding 05:00 and then 03:00 as daily entries, the mask is 0x28. The only way to get rid of 05:00 is to switch to hourly interval and overwrite the whole mask, which is not a removal at all.

So I want a second command, SMS_RemoveScheduleType, cached and wired exactly like SMS_SetScheduleType. Its worker, SMS_RemoveScheduleTypeCmd, reads the same part texts. I considered keying removal off SMS_SchedulerType instead. But the existing command deliberately decides from the texts, and the type handler keeps the texts and the type in step. Using the same signal keeps both commands agreeing on what an "entry" is.

The masks are a cross product, so removal has to pick a meaning. The schedule is "these days, at these hours". Adding Monday at 05:00 and Friday at 03:00 already yields both days at both hours. Clearing the hour bit whenever a day-specific entry is removed would silently strip that hour from every other chosen day. So, when a day part is present, removal takes out only the day and leaves the hour mask alone. When there is no day part, which is the daily type, the entry is nothing but an hour applied to every day, and that hour bit is cleared. This still drops the hour for day-specific entries that share it. The single hour mask cannot tell them apart, and the comment says so.

The hourly interval is different, because Loc_SMS_Hour then holds the interval value rather than a bit mask. Clearing bits of an interval would produce nonsense. Removal resets Loc_SMS_Hour to 0 only while it still equals the chosen interval. If a later hour entry has ORed in other bits, the value no longer matches and is left as it is.

Days that the daily and interval branches forced on stay selected. The masks do not record which days were chosen before the forcing, so switching them off would lose real choices.

Keeping the cells in step needs care. SMS_SetScheduleDayOfMonth and SMS_SetScheduleDayOfWeek only ever select cells, and their comments say a clear bit never deselects a cell. Simply writing a smaller mask would leave the removed day highlighted. Mapping each of 31 bits to its cell property would take a large switch. There is an existing pattern that avoids this: SMS_WeekDayClear or SMS_DayOfMonthClear, followed by writing the remaining value. Contacts loading already uses clear-then-set for the week.

For day of month, I compute the remaining mask first and clear all cells. Each deselect clears its bit through the setter and pushes the smaller mask to SMS_Schedule. Then I assign the remainder to Loc_SMS_DayOfMonth, and its setter reselects the surviving cells.

For day of week, I do not rely on how the Loc_SMS_DayOfWeek setter behaves, since that setter probably lives elsewhere. After the clear I assign the remainder and then call SMS_SetScheduleDayOfWeek with it. That selects the surviving cells and copies the mask to SMS_Schedule.DayOfWeek. If the setter already did that, the second call only reselects cells that are already on, which does nothing, and writes the same mask again. Assigning the property explicitly also covers a stray bit that had no selected cell and so was not cleared by SMS_WeekDayClear.

Types need attention too. SMS_SetScheduleDayOfWeek takes a byte, and Loc_SMS_DayOfWeek is probably a byte as well. In C#, ~ on a byte yields an int, so the remainder is computed as a whole expression, masked with 0x7F like the cell setters, and cast to byte. That compiles whether the underlying members are byte or uint. For the hour, I cast SMS_Hour to uint before complementing, so the compound &= on a uint property stays valid whatever width SMS_Hour has. Day of month gets the same cast.

Type 0 ("None") leaves all four part texts empty. The remove command then returns without touching the masks or the info box. Otherwise the info box reads "Removed: " followed by the same joined text that Add would show. To keep the two commands from drifting, I move the five-way concatenation into a small helper and have SMS_SetScheduleTypeCmd use it. Add's info box text and order stay exactly as they are.

Two worked examples. First, with Loc_SMS_Hour at 0x28 and the daily type with 05:00 chosen (SMS_Hour 0x20 under the bit-n-is-hour-n layout the add comment describes), the hour becomes 0x08. Today nothing can produce that. Second, with Loc_SMS_DayOfWeek at 0x0A (Monday and Wednesday) and type 3 with Wednesday chosen, probably SMS_DayOfWeek 0x08, the remainder is 0x02. All week cells are cleared, then Monday is reselected, Wednesday ends with its gray base color, SMS_Schedule.DayOfWeek becomes 0x02, and the hour mask is untouched.

The existing comments need updating: the Loc_SMS_Hour summary, the SMS_SetScheduleTypeCmd summary that says repeated runs only add days, and the type 0 and daily notes in the type handler, so they describe what removal does.

A test should pin down several cases. Daily removal clears exactly the chosen hour bit. Day-of-week and day-of-month removal leave Loc_SMS_Hour unchanged, clear only the chosen day, and leave the other cells selected. Interval removal zeroes the hour only when it matches. Type 0 changes nothing. Removing a day that was never set leaves the mask unchanged.

The view needs a button bound to the new command, placed beside Add and sharing SMS_Add_Schedule_Visibility.

@@ -61,7 +61,8 @@
         #region "Hour"
         /// <summary>
         /// Hour mask fed by SMS_SetScheduleTypeCmd: ORed in for hour-based types, but replaced
-        /// outright by the interval value in the hourly-interval branch.
+        /// outright by the interval value in the hourly-interval branch. SMS_RemoveScheduleTypeCmd
+        /// clears a daily hour bit, or resets the value to 0 while it still holds the chosen interval.
         /// </summary>
         public uint Loc_SMS_Hour
         {
@@ -117,24 +118,37 @@
                 return _SMS_SetScheduleType;
             }
         }
+
+        /// <summary>
+        /// Counterpart of SMS_SetScheduleType, created on first read and cached the same way; the
+        /// lambda ignores the command parameter and calls SMS_RemoveScheduleTypeCmd.
+        /// </summary>
+        public ICommand SMS_RemoveScheduleType
+        {
+            get
+            {
+                if (_SMS_RemoveScheduleType == null)
+                    _SMS_RemoveScheduleType = new RelayCommand(param => SMS_RemoveScheduleTypeCmd());
+                return _SMS_RemoveScheduleType;
+            }
+        }
+
+        private ICommand _SMS_RemoveScheduleType;
         #endregion
 
         /// <summary>
         /// Which parts apply is read from the part texts, not from the scheduler type:
         /// SMS_SchedulerTypes_CurrentChanged empties all four and refills only those the chosen
         /// type uses, so an empty text means that part is skipped. Day masks are ORed, so repeated
-        /// runs add days instead of replacing them.
+        /// runs add days instead of replacing them; SMS_RemoveScheduleTypeCmd takes an entry out
+        /// again.
         /// </summary>
         private void SMS_SetScheduleTypeCmd()
         {
             // The info box is the five texts joined in this order, and empty ones add nothing; for
             // type 3 it reads "Every ", then the day-of-week text ending in " @ ", then the hour
             // text.
-            CommonResources.Instance.SMS_ScheduleInfoBox =  CommonResources.Instance.SMS_SchedulerTypeTxt +
-                                                            CommonResources.Instance.SMS_HourlyIntervalTxt +
-                                                            CommonResources.Instance.SMS_DayOfWeekTxt +
-                                                            CommonResources.Instance.SMS_DayOfMonthTxt +
-                                                            CommonResources.Instance.SMS_HourTxt;
+            CommonResources.Instance.SMS_ScheduleInfoBox = SMS_ScheduleEntryText();
             if(CommonResources.Instance.SMS_DayOfWeekTxt != string.Empty )
             {
                 // Only the chosen day's bits are added and earlier days stay; for example a mask
@@ -175,6 +189,71 @@
         }
         
         /// <summary>
+        /// The five texts joined in the order the info box shows them; empty ones add nothing.
+        /// </summary>
+        private string SMS_ScheduleEntryText()
+        {
+            return CommonResources.Instance.SMS_SchedulerTypeTxt +
+                   CommonResources.Instance.SMS_HourlyIntervalTxt +
+                   CommonResources.Instance.SMS_DayOfWeekTxt +
+                   CommonResources.Instance.SMS_DayOfMonthTxt +
+                   CommonResources.Instance.SMS_HourTxt;
+        }
+
+        /// <summary>
+        /// Undoes an entry described by the same part texts as SMS_SetScheduleTypeCmd. A chosen day
+        /// is taken out of its mask and its cell deselected; the hour mask is left alone when a day
+        /// part is present, because the remaining days still share those hours. Without a day part
+        /// (daily) the chosen hour bit is cleared, and an hourly interval is reset to 0 only while
+        /// Loc_SMS_Hour still holds it. Days forced on by daily or interval entries stay selected,
+        /// since the masks do not record which days were chosen before.
+        /// </summary>
+        private void SMS_RemoveScheduleTypeCmd()
+        {
+            bool hasDayOfWeek = CommonResources.Instance.SMS_DayOfWeekTxt != string.Empty;
+            bool hasDayOfMonth = CommonResources.Instance.SMS_DayOfMonthTxt != string.Empty;
+            bool hasHour = CommonResources.Instance.SMS_HourTxt != string.Empty;
+            bool hasHourlyInterval = CommonResources.Instance.SMS_HourlyIntervalTxt != string.Empty;
+
+            // Type 0 leaves every part text empty, so there is nothing to remove.
+            if (!hasDayOfWeek && !hasDayOfMonth && !hasHour && !hasHourlyInterval)
+            {
+                return;
+            }
+
+            CommonResources.Instance.SMS_ScheduleInfoBox = "Removed: " + SMS_ScheduleEntryText();
+
+            if (hasDayOfWeek)
+            {
+                // Mask setters only ever turn cells on, so all cells are cleared first and the
+                // remaining days are selected again, which also copies them to SMS_Schedule.
+                byte remainingDays = (byte)(Loc_SMS_DayOfWeek & ~CommonResources.Instance.SMS_DayOfWeek & 0x7F);
+                SMS_WeekDayClear();
+                Loc_SMS_DayOfWeek = remainingDays;
+                SMS_SetScheduleDayOfWeek(remainingDays);
+            }
+            if (hasDayOfMonth)
+            {
+                // Same clear-then-select; the Loc_SMS_DayOfMonth setter reselects the remaining
+                // cells and writes the mask to SMS_Schedule.DayOfMonth.
+                uint remainingDates = Loc_SMS_DayOfMonth & ~(uint)CommonResources.Instance.SMS_DayOfMonth;
+                SMS_DayOfMonthClear();
+                Loc_SMS_DayOfMonth = remainingDates;
+            }
+            if (hasHour && !hasDayOfWeek && !hasDayOfMonth)
+            {
+                // A daily entry applies its hour to every day, so the bit is cleared; this also
+                // drops that hour for day-specific entries, as the one hour mask cannot tell them
+                // apart.
+                Loc_SMS_Hour &= ~(uint)CommonResources.Instance.SMS_Hour;
+            }
+            if (hasHourlyInterval && Loc_SMS_Hour == CommonResources.Instance.SMS_HourlyInterval)
+            {
+                Loc_SMS_Hour = 0;
+            }
+        }
+
+        /// <summary>
         /// Written on every selection change whatever the scheduler type is; the fixed suffix makes
         /// the text non-empty, and a later type change empties it again.
         /// </summary>
@@ -228,7 +307,8 @@
             {
                 case 0: // None
                     // With every picker hidden and all texts empty, SMS_SetScheduleTypeCmd would
-                    // only rewrite the info box to "None".
+                    // only rewrite the info box to "None", and SMS_RemoveScheduleTypeCmd changes
+                    // nothing.
                     CommonResources.Instance.SMS_SchedulerTypeTxt = "None";
                     CommonResources.Instance.SMS_HourlyInterval_Visibility = Visibility.Collapsed;
                     
@@ -271,7 +351,8 @@
                     
                     SMS_Add_Schedule_Visibility = Visibility.Visible;
                     // Only the hour text is set, so the command takes the daily branch, which
-                    // forces all days before ORing in the hour.
+                    // forces all days before ORing in the hour; removal clears just that hour bit
+                    // and leaves the days selected.
                     CommonResources.Instance.SMS_HourTxt = KeyByValueUint32(CommonResources.Instance.HoursList, CommonResources.Instance.SMS_Hour);
                     break;
                 case 3: // Day of Week
